The cooling estimate always assumes a building starts at the inner temperature configured for its type. When a house has already cooled, or is kept warmer than the norm, the hours reported are wrong, and the caller has no way to say so. Let callers of Calculate optionally give the building's actual initial inner temperature and get the time from there. A building already at or below its limit should report zero time, not an error. Calls without it must behave as before.

Calculate takes a building and an outside temperature, and the duration it returns is the gap between innerTemperature and the building's MinTemperature, divided by the hourly loss rate. The header says that inner temperature comes from the settings for the BuildingType, so the starting point of the cooling is always the norm. If heating fails a second time, or a house was underheated to begin with, the estimate is too generous, and that is the dangerous direction for this kind of figure.

The comment beside the return gives a handy case: inner 18, minimum 8 and a rate of 2 give 5 hours. If the rooms are really at 14, the answer is still 5 hours, because nothing in the signature can carry the 14. With an initial temperature accepted, the gap becomes 6 and the result 3 hours. A house kept at 22 gets 7 hours where it now also gets 5.

I want a three-argument Calculate with a nullable initial temperature, and the present two-argument form passing null to it. Changing the settings value per call would affect every building of that type, and storing a measured reading on FreezeHouse would touch the model for something that belongs to one calculation. Keeping the two-argument method as a real method also means that already compiled callers still bind. BuildingCoolingModule calls it with a building and inputData.Temperature and needs no change; whether it should later pass a measured value is a separate decision.

The delicate part is what innerTemperature still means. A default limit above it throws with a hint to check the configuration file, and that check is about whether the settings are consistent. If I simply overwrote innerTemperature with the measured value, a house at 6 with a default limit of 8 would be reported as a configuration mistake, which it is not. So the check keeps using the configured temperature, and the measured one enters only where the gap is computed. The consequence is that a default limit above the configured temperature is still refused even if the measured temperature is higher, which I accept.

That leaves the house at 6 with a limit of 8. Plain subtraction gives a gap of minus 2 and a duration of minus 1 hour, so I clamp the gap at zero and the answer is no time left. The loss rate is looked up from the accumulation coefficient and the outside temperature alone, so it does not depend on the starting point and the lookup stays where it is. The comment saying that a limit equal to the inner temperature gives a zero duration also stops being true in general, since a higher initial temperature leaves some time, so it has to be qualified along with the header.

A test should use one building with a fixed coefficient and limit and compare durations: null must equal the two-argument result, a starting point halfway between the limit and the configured temperature must give half of it, and starting points exactly at and below the limit must both give zero. It should also confirm that a default limit above the configured temperature still throws when a higher initial temperature is supplied.

@@ -1,7 +1,8 @@
 /*
- * Estimates how long a FreezeHouse can go before its interior cools from the settings' inner
- * temperature for its BuildingType to its minimum allowed temperature, at the given outside
- * temperature. Missing AccumulationCoefficient and MinTemperature values are taken from settings
+ * Estimates how long a FreezeHouse can go before its interior cools to its minimum allowed
+ * temperature, at the given outside temperature. Cooling starts from the settings' inner
+ * temperature for its BuildingType, or from the caller's initial temperature if one is given.
+ * Missing AccumulationCoefficient and MinTemperature values are taken from settings
  * and written back onto the building, so the caller's object changes and later calls skip this
  * defaulting. A TemperatureLossTable gives the hourly loss rate, and the temperature gap divided
  * by that rate is the result in hours.
@@ -17,6 +18,20 @@
     {
         public TimeSpan Calculate(FreezeHouse building, double temperature)
         {
+            return Calculate(building, temperature, null);
+        }
+
+        /// <summary>
+        /// Estimates the cooling time from the actual inner temperature of the building.
+        /// </summary>
+        /// <param name="building">Building to estimate; missing values are filled from settings.</param>
+        /// <param name="temperature">Outside temperature, °C.</param>
+        /// <param name="initialTemperature">
+        /// Inner temperature at the start of cooling, °C; null means the one from settings.
+        /// </param>
+        /// <returns>Time left; zero if the building is already at or below its minimum.</returns>
+        public TimeSpan Calculate(FreezeHouse building, double temperature, double? initialTemperature)
+        {
             if (!building.AccumulationCoefficient.HasValue)
             {
                 Trace.WriteLine("Для здания с идентификатором " + building.Id + " не задан коэффициент аккумуляции." +
@@ -31,7 +46,7 @@
                 building.MinTemperature = CommonSettings.Instance.TaskSettings.BuildingCoolingTask.GetBuildingCoolingTemperature(building.BuildingType);                
                 // A configured default above the inner temperature also throws, with a hint to
                 // check the configuration file; an equal value is allowed and gives a zero
-                // duration.
+                // duration unless a higher initial temperature is given.
                 if (building.MinTemperature.Value > innerTemperature)
                 {
                     throw new Exception(string.Format("Температура, до которой допустимо остывание здания, не может быть больше {0} °C.", innerTemperature) + 
@@ -44,8 +59,13 @@
             }
             TemperatureLossTable table = new TemperatureLossTable();
             double temperatureLossRate = table.GetTemperatureLossRate(building.AccumulationCoefficient.Value, temperature);
-            // For example, inner 18, minimum 8 and a rate of 2 give (18 - 8) / 2 = 5 hours.
-            return TimeSpan.FromHours((innerTemperature - building.MinTemperature.Value) / temperatureLossRate);
+            // The minimum is checked against the settings only, so an initial temperature may lie
+            // below it; such a building has no time left.
+            double startTemperature = initialTemperature ?? innerTemperature;
+            double temperatureGap = Math.Max(0, startTemperature - building.MinTemperature.Value);
+            // For example, inner 18, minimum 8 and a rate of 2 give (18 - 8) / 2 = 5 hours;
+            // with an initial temperature of 14 it is (14 - 8) / 2 = 3 hours.
+            return TimeSpan.FromHours(temperatureGap / temperatureLossRate);
         }
     }
 }
